The balance checks open the three parts in one fixed order, the whole assessment first, and never return to a part already shown. A student can move between parts freely, so figures left over from an earlier part would go unnoticed. The checks should also cover coming back to the whole assessment from each other part, and opening part 1 first or again, with the same amounts expected.

TheBalanceShowsEachPartWithItsTotals builds one StudentBalanceViewModel and calls SetBalanceProperties with 0, then 1, then 2. Each part is looked at once, always after the same predecessor. The view model keeps its figures in properties such as TotalAmount, TotalPaid, TotalBalance and DownPaymentPaid, and every call works on the same object. That is the kind of state that can leak: if choosing a part left one property untouched, the value from the part before would stay on screen, and a walk that only goes forward could miss it.

Two example orders show the gap. With 0 then 1, the present lines expect "PHP 6,500.00" and then "PHP 6,850.00" as TotalBalance, and that is where part 1 ends. With 1 then 0, nothing is checked today, so a TotalBalance stuck at "PHP 6,850.00" would pass unseen. Under the new cases that order has to end at "PHP 17,000.00", "PHP 10,500.00" and "PHP 6,500.00", with "PHP 5,000.00" as the down payment paid. The same holds for 2 then 0, which matters because part 2 hides its "others" section and so probably takes a somewhat different path through the view model.

I prefer separate tests to more calls at the end of the existing one. A longer walk would stop at its first failure and would not say which predecessor caused it, while a theory with parts 1 and 2 names the culprit in the failing case. Each case signs in and builds its own view model, so neither depends on what the other left behind. The whole-assessment figures are now needed in two tests, so I move those two assertions and their explanation into a small private helper. The existing test then checks exactly the same four strings through it, and no expectation is loosened.

Part 1 gets its own fact, since its known figure is only the TotalBalance. It is chosen without the test choosing part 0 first, must give "PHP 6,850.00", and must give it again after a visit to part 2. I don't assert its total or paid amount, because the present lines state neither, and guessing them from the balance would be inventing server data. For the same reason I leave ShowOthers alone in the new cases: the existing check pins it to false for part 2 only, and what the whole assessment should show there still has to be settled before a test can insist on it.

After the view model is built, the new tests make their calls one after another with no await in between, just as the existing test does, so they add no new timing dependency. The cost is three more sign-ins and balance loads per run, which I accept for independent cases. If one of them fails, the place to look is the view model's handling of a part change, not the expected amounts, as those are already relied on here.

@@ -97,16 +97,49 @@
             await new Loader().LoadStudentsBalance();
             var balance = new StudentBalanceViewModel();
 
-            // Part 0 is the whole assessment: a total of 17,000.00 less 10,500.00 paid leaves a
-            // balance of 6,500.00.
             balance.SetBalanceProperties(0);
-            Assert.Equal(new[] { "PHP 17,000.00", "PHP 10,500.00", "PHP 6,500.00" }, new[] { balance.TotalAmount, balance.TotalPaid, balance.TotalBalance });
-            Assert.Equal("PHP 5,000.00", balance.DownPaymentPaid);
+            AssertWholeAssessment(balance);
             balance.SetBalanceProperties(1);
             Assert.Equal("PHP 6,850.00", balance.TotalBalance);
             balance.SetBalanceProperties(2);
             // Part 2 keeps its "others" section hidden.
             Assert.False(balance.ShowOthers);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TheWholeAssessmentShowsAgainAfterAnotherPart(int part)
+        {
+            await School.SignIn("S2025-00078", "areyes", "shs2026");
+            await new Loader().LoadStudentsBalance();
+            var balance = new StudentBalanceViewModel();
+
+            balance.SetBalanceProperties(part);
+            balance.SetBalanceProperties(0);
+            AssertWholeAssessment(balance);
+        }
+
+        [Fact]
+        public async Task PartOneShowsTheSameBalanceWhenOpenedFirstAndAgain()
+        {
+            await School.SignIn("S2025-00078", "areyes", "shs2026");
+            await new Loader().LoadStudentsBalance();
+            var balance = new StudentBalanceViewModel();
+
+            balance.SetBalanceProperties(1);
+            Assert.Equal("PHP 6,850.00", balance.TotalBalance);
+            balance.SetBalanceProperties(2);
+            balance.SetBalanceProperties(1);
+            Assert.Equal("PHP 6,850.00", balance.TotalBalance);
+        }
+
+        private static void AssertWholeAssessment(StudentBalanceViewModel balance)
+        {
+            // Part 0 is the whole assessment: a total of 17,000.00 less 10,500.00 paid leaves a
+            // balance of 6,500.00.
+            Assert.Equal(new[] { "PHP 17,000.00", "PHP 10,500.00", "PHP 6,500.00" }, new[] { balance.TotalAmount, balance.TotalPaid, balance.TotalBalance });
+            Assert.Equal("PHP 5,000.00", balance.DownPaymentPaid);
+        }
     }
 }
